When a panel switches control skins, it can lose skins that its controls need. A type that has no skin, or whose skin fails to load, under one control skin is forgotten and never tried under the next. A type introduced only by a new element loses its skin at the next switch.

Every needed type should be tried again after a switch, including types that arrive with a new element, and those should also appear in the reported URIs. The report should be fixed when the call returns and list only skins that are really merged, even when several types share one that fails.

The panel keeps a collection of skinnable types, `_requiredSkinnableTypes`, and turns it into merged resource dictionaries in `UpdateFrontPanelSkins`. That collection currently answers two questions at once: which types the panel needs, and which types the current control skin can serve. The first answer should survive a skin switch, while the second is only valid for one skin. Most of the trouble comes from mixing them.

The mixing happens in two places. When `SkinHelpers.GetSkinUri` returns null for a type, the type is removed from `_requiredSkinnableTypes`. When `SkinHelpers.AddSkinToResourcesUnsafe` throws, the catch block removes the type in the same way. `UpdateSkinsForSkinChange` passes only what is left in that collection, so a type dropped under one skin is not even looked up under the next one. It comes back only if someone calls `AddRequiredSkin` for it again.

Take a type T that has no URI under skin "A" but has one under skin "B". Today the call with "A" gets null for T and removes it. The call with "B" then receives an array without T, so no dictionary is merged for it and its URI is not in the result. With the new code, the call with "A" puts T into `_unavailableTypes` and leaves it required. The call with "B" sees a different skin, empties `_unavailableTypes`, looks T up, merges its dictionary and reports its URI.

`GetSkinUri` takes the control skin as an argument, so its answer probably differs between skins, and a null result should not be treated as permanent. A failed merge deserves the same treatment, because the URI that failed belongs to the old skin and says nothing about the new one.

There is a second way to lose a type. `UpdateSkinsForNewElement` adds its argument only to `_pendingTypes`, merges it, and then clears that set. Unless the caller has also called `AddRequiredSkin`, nothing remembers the type. At the next skin switch its dictionary is removed with the others and is not replaced, and its URI never appears in the returned sequence. I route the argument through `AddRequiredSkin`, so it is required from then on. The visible consequence is that the returned URIs now include the skin of the new element when that skin is merged, which is what a report of the panel's skins should contain.

The third problem is in the report itself. Suppose types X and Y resolve to the same URI u. `_oldSkins.Add(u)` returns true for X and false for Y, so only X goes into `newSkins`. If the merge throws, only X is dropped, while Y stays required with u in `typeToURI`. The method then returns u for Y although no dictionary was merged. Under the new code, the types are grouped by URI, one merge attempt decides for the whole group, and both X and Y become unavailable. With only those two types required, the result is empty instead of containing u.

The returned sequence is also a lazy `Select` over the live `_requiredSkinnableTypes`, with lookups in a dictionary that belongs to the call. If a caller keeps the result and a new type becomes required before it is enumerated, `typeToURI[type]` throws `KeyNotFoundException` for that type. The new code finishes with `ToList()`, so the answer describes the moment the call returns. The return type stays `IEnumerable<string>`, so callers still compile.

I considered simply not removing types and changing nothing else. The final `Select` would then call `ToString()` on a null URI for any type without a skin, and every new element would trigger another attempt at a dictionary that has just failed. A separate `_unavailableTypes` set avoids both: it keeps the need recorded, and it prevents further attempts while the same control skin is in force.

One existing behaviour has to survive that. Today, calling `AddRequiredSkin` for a dropped type puts it back and queues it, so it gets another chance under the same skin. I keep this by having `AddRequiredSkin` take the type out of `_unavailableTypes` and queue it as pending if it was there. `UpdateSkinsForNewElement` goes through the same method, so adding another element of a failed type also retries that type. The only difference is that the type keeps its original place in the collection instead of moving to the end.

`ClearRequiredSkins` has to empty the new set as well, since its marks describe types that are being discarded. It still leaves `_pendingTypes` alone. A pending type can therefore be looked up, and even marked unavailable, without being required. For that reason `AddRequiredSkin` checks membership of the required collection separately and does not assume that an unavailable type is already in it.

The order of operations matters in `UpdateFrontPanelSkins`. The callers build their arrays before the skin comparison runs, so filtering out unavailable types at that point would use marks from the old skin. I pass all types in and skip the unavailable ones inside the lookup, which runs after the skin comparison. All lookups still finish before the first merge, because the found URIs are collected in a list first, and `GroupBy` yields its groups in the order in which each URI first appears. Merge order therefore still follows the order of the types.

Some details of the result stay as they are. Two types that share a successfully merged URI still produce that URI twice, because the report still has one entry per required type. A URI that is already in `_oldSkins` is not merged again. A failed merge still removes its URI from `_oldSkins`, so that set goes on describing only what is merged.

`FrontPanelViewModel`, `VisualDefinitionPanelViewModel` and `ControlDefinitionPanelViewModel` derive from this class, and they keep the same public members with the same signatures. What still has to be checked is how the consumers of the returned URIs treat the additional entry for a new element. Probably they hand each URI on as a resource to load, in which case an additional valid URI does no harm.

Tests should pin down the switch first: a type with no URI under "A" and one under "B" must be absent from the first result and present in the second, with its dictionary merged. A second case should make the merge fail for two types that share a URI and expect neither to be reported. A third should call `UpdateSkinsForNewElement` without a prior `AddRequiredSkin`, switch skins, and expect the type's new URI. Finally, a repeated call with the same skin should not attempt a failed merge again until the type is added again, and a stored result should not change when another type becomes required.

@@ -3,7 +3,8 @@
  * layout, size and guideline properties. It also merges control skin resource dictionaries into
  * the panel. AddRequiredSkin records skinnable types, and UpdateSkinsForSkinChange or
  * UpdateSkinsForNewElement turn them into skin URIs through UpdateFrontPanelSkins, which tracks
- * what is already merged so that each URI is added once per skin. For HTML panels, a position
+ * what is already merged so that each URI is added once per skin. A type that the current control
+ * skin cannot serve stays required and is tried again after a skin change. For HTML panels, a position
  * monitor receives child position, size and atomic-action events. A change to UpdatedRootPage is
  * held in a flag until UserModificationComplete, which then reloads the edit page.
  */
@@ -39,11 +40,17 @@
         /// </summary>
         private readonly Lazy<IPanelLayoutSelectionService> _defaultPanelLayoutSelectionService;
         /// <summary>
-        /// Skinnable types whose skins this panel needs. AddRequiredSkin keeps it free of
-        /// duplicates, and UpdateFrontPanelSkins drops types that have no skin URI or whose skin
-        /// fails to load.
+        /// Skinnable types whose skins this panel needs, whatever the control skin is.
+        /// AddRequiredSkin keeps it free of duplicates, and only ClearRequiredSkins takes types
+        /// out of it.
         /// </summary>
         private readonly Collection<Type> _requiredSkinnableTypes = new Collection<Type>();
+        /// <summary>
+        /// Types that have no skin URI for _oldSkin or whose skin failed to load for it. They are
+        /// neither tried again nor reported until the control skin changes or the type is added
+        /// again.
+        /// </summary>
+        private readonly HashSet<Type> _unavailableTypes = new HashSet<Type>();
         /// <summary>
         /// Set when UpdatedRootPage changes on an HTML panel and cleared by
         /// UserModificationComplete, so that one page reload happens per flagged change.
@@ -51,7 +58,8 @@
         private bool _updatedRootPage;
         /// <summary>
         /// Control skin that UpdateFrontPanelSkins last ran with; a different value triggers
-        /// removal of every dictionary merged for the old skin.
+        /// removal of every dictionary merged for the old skin, and gives the types in
+        /// _unavailableTypes a new chance.
         /// </summary>
         private string _oldSkin;
         /// <summary>
@@ -59,8 +67,8 @@
         /// </summary>
         private readonly HashSet<Uri> _oldSkins = new HashSet<Uri>();
         /// <summary>
-        /// Types added since the last UpdateSkinsForNewElement call, which loads them and then
-        /// empties this set.
+        /// Types added, or added again after being unavailable, since the last
+        /// UpdateSkinsForNewElement call, which loads them and then empties this set.
         /// </summary>
         private readonly HashSet<Type> _pendingTypes = new HashSet<Type>();
 
@@ -241,18 +249,26 @@
         /// <inheritdoc />
         public void ClearRequiredSkins()
         {
-            // Only the required set is cleared; types still waiting in _pendingTypes stay queued.
+            // The unavailable marks describe the discarded types, so they go too. Types still
+            // waiting in _pendingTypes stay queued.
             _requiredSkinnableTypes.Clear();
+            _unavailableTypes.Clear();
         }
 
         /// <inheritdoc />
         public void AddRequiredSkin(Type t)
         {
+            bool isNew = !_requiredSkinnableTypes.Contains(t);
+            if (isNew)
+            {
+                _requiredSkinnableTypes.Add(t);
+            }
+
             // A type that is new to the panel is also queued as pending, so the next
-            // UpdateSkinsForNewElement loads it even if it was not the type passed in.
-            if (!_requiredSkinnableTypes.Contains(t))
-            {
-                _requiredSkinnableTypes.Add(t);
+            // UpdateSkinsForNewElement loads it even if it was not the type passed in. Adding an
+            // unavailable type again asks for another attempt with the current skin.
+            if (_unavailableTypes.Remove(t) || isNew)
+            {
                 _pendingTypes.Add(t);
             }
         }
@@ -260,14 +276,17 @@
         /// <inheritdoc />
         public IEnumerable<string> UpdateSkinsForSkinChange(string controlSkin)
         {
-            // A skin change must reload every required type, so the whole required set is passed.
+            // A skin change must reload every required type, so the whole required set is passed,
+            // including types that the previous skin could not serve.
             return UpdateFrontPanelSkins(controlSkin, _requiredSkinnableTypes.ToArray());
         }
 
         /// <inheritdoc />
         public IEnumerable<string> UpdateSkinsForNewElement(string controlSkin, Type type)
         {
-            _pendingTypes.Add(type);
+            // The element stays on the panel after this call, so its type is required from now on
+            // and is loaded again when the control skin changes.
+            AddRequiredSkin(type);
             // The new type is loaded together with earlier pending and required ones, then the
             // pending set is emptied whatever the outcome.
             var ret = UpdateFrontPanelSkins(controlSkin, _requiredSkinnableTypes.Union(_pendingTypes).ToArray());
@@ -280,16 +299,18 @@
         /// </summary>
         /// <param name="controlSkin">The control skin.</param>
         /// <param name="types">The types.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The skin URI of each required type whose skin is merged when this method returns. Types
+        /// that share a skin each contribute its URI.
+        /// </returns>
         private IEnumerable<string> UpdateFrontPanelSkins(string controlSkin, IEnumerable<Type> types)
         {
-            var typeToURI = new Dictionary<Type, Uri>();
-            bool serviceEnvoyAdded = false;
+            var loadedSkins = new Dictionary<Type, Uri>();
             var frontPanel = ProxiedElement as GuidelinePanel;
             // Example: after a run with skin "A", a call with skin "B" removes each merged
             // dictionary whose Source string matches a URI recorded for "A", then empties the
-            // record so every type is merged again for "B". A repeat call with "A" skips this
-            // block.
+            // record so every type is merged again for "B". Types that were unavailable for "A"
+            // are tried again as well. A repeat call with "A" skips this block.
             if (controlSkin != _oldSkin)
             {
                 foreach (var oldSkin in _oldSkins)
@@ -301,60 +322,96 @@
                     }
                 }
                 _oldSkins.Clear();
+                _unavailableTypes.Clear();
 
                 _oldSkin = controlSkin;
             }
 
-            var newSkins = new List<Type>();
-
-            // make sure all the skins exist
+            foreach (var skin in FindSkins(controlSkin, types))
+            {
+                // One merge attempt decides for every type that shares the URI.
+                if (TryMergeSkin(frontPanel, skin.Key))
+                {
+                    foreach (var type in skin)
+                    {
+                        loadedSkins[type] = skin.Key;
+                    }
+                }
+                else
+                {
+                    // The types stay required, but are left alone until the skin changes or they
+                    // are added again.
+                    _unavailableTypes.UnionWith(skin);
+                }
+            }
+
+            // The list is built here so that later changes to the required types do not alter a
+            // result that the caller has kept.
+            return _requiredSkinnableTypes
+                .Where(type => loadedSkins.ContainsKey(type))
+                .Select(type => loadedSkins[type].ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the skin URIs of the given types and marks each type without one as
+        /// unavailable. Types already marked for the current skin are skipped.
+        /// </summary>
+        /// <param name="controlSkin">The control skin.</param>
+        /// <param name="types">The types to look up.</param>
+        /// <returns>The types that have a skin, grouped by URI in the order the URIs were found.</returns>
+        private IEnumerable<IGrouping<Uri, Type>> FindSkins(string controlSkin, IEnumerable<Type> types)
+        {
+            bool serviceEnvoyAdded = false;
+            var found = new List<KeyValuePair<Type, Uri>>();
             foreach (var type in types)
             {
-                // Each type's URI is remembered so that the merge loop and the final result can
-                // look it up again.
+                if (_unavailableTypes.Contains(type))
+                {
+                    continue;
+                }
+
                 Uri uri = SkinHelpers.GetSkinUri(Host, controlSkin, serviceEnvoyAdded, type);
-                typeToURI[type] = uri;
                 if (uri != null)
                 {
-                    // HashSet.Add returns false when the URI is already merged for this skin, so
-                    // only types with a new URI are merged in the next loop.
-                    if (_oldSkins.Add(uri))
-                    {
-                        newSkins.Add(type);
-                    }
+                    found.Add(new KeyValuePair<Type, Uri>(type, uri));
                 }
                 else
                 {
-                    // A type with no skin URI is dropped from the required set, so later skin
-                    // changes neither retry it nor report it.
-                    _requiredSkinnableTypes.Remove(type);
-                }
-            }
-
-            foreach (var type in newSkins)
-            {
-                var uri = typeToURI[type];
-                if (uri != null)
-                {
-                    try
-                    {
-                        SkinHelpers.AddSkinToResourcesUnsafe(Host, frontPanel.Resources, uri);
-                    }
-                    catch (Exception)
-                    {
-                        //If we can't upgrade this item - remove it from us and the required skin collection so we don't try to upgrade it later
-                        typeToURI[type] = null;
-                        _requiredSkinnableTypes.Remove(type);
-                        // Forgetting the URI lets a later call that includes the type try the
-                        // merge again.
-                        _oldSkins.Remove(uri);
-                    }
-                }
-            }
-            // Every type still required had a non-null URI here, because types without one and
-            // types that failed to merge were removed above. This Select is lazy and runs when the
-            // caller enumerates it.
-            return _requiredSkinnableTypes.Select(type => typeToURI[type].ToString());
+                    // Another control skin may still have a skin for this type, so it is only
+                    // marked and not dropped from the required set.
+                    _unavailableTypes.Add(type);
+                }
+            }
+            return found.GroupBy(pair => pair.Value, pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Merges a skin dictionary into the panel's resources unless it is already merged.
+        /// </summary>
+        /// <param name="frontPanel">The panel that receives the dictionary.</param>
+        /// <param name="uri">The URI of the skin dictionary.</param>
+        /// <returns>True if the dictionary is merged when this method returns.</returns>
+        private bool TryMergeSkin(GuidelinePanel frontPanel, Uri uri)
+        {
+            // HashSet.Add returns false when the URI is already merged for this skin.
+            if (!_oldSkins.Add(uri))
+            {
+                return true;
+            }
+
+            try
+            {
+                SkinHelpers.AddSkinToResourcesUnsafe(Host, frontPanel.Resources, uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Forgetting the URI keeps _oldSkins limited to what is really merged, and lets a
+                // later call try the merge again.
+                _oldSkins.Remove(uri);
+                return false;
+            }
         }
 
         /// <inheritdoc/>
